Cmdlet info attached when a task is first seen should stay with that task for as long as it lives, but the task cache can lose it when several threads work at once. Two threads that meet a new task together can return different info for it. A refresh whose server list was fetched just before a task was stored throws that task's info away. All threads should get the first stored info, and one missing appearance should not be enough to forget a task. Finished tasks may stay cached for one more refresh, but must still go.

The cache exists so that the CmdletTaskInfo computed on first sight survives later refreshes. On a single thread it does that: a known Id has its info copied from the stored object to the new one, and an unknown Id goes through the provider and then into the dictionary. The trouble lies in the gaps between those steps, and in how quickly cleanup trusts the list it is given. The task service keeps one TaskCache and calls both GetSetTask and the cleanup on it, so overlapping calls are probably ordinary rather than exotic.

The first gap is the first sight itself. Say threads 1 and 2 both miss on "task-7", and their providers give info A and info B. Thread 1 adds its object. Thread 2's TryAdd returns false, nobody looks at that, and thread 2 returns a task carrying B while the cache holds A. The next refresh then shows A. With GetOrAdd, thread 2 receives the object that is already stored and takes its info, so both callers return A. The provider may still run twice in that race. Its losing result is simply discarded, which I prefer to holding a lock while calling code I know nothing about.

The second gap is in the known-Id branch. If cleanup drops the entry between TryGetValue and TryUpdate, the update fails and the task is no longer cached, although its info was just copied to the new object. A TryAdd after a failed update puts it back with that info. If the failure came from another thread replacing the entry, TryAdd does nothing and the replacement stays, which is how that case already ends today.

The larger loss is in cleanup. It removes every key absent from the alive list, but that list is a picture of an earlier moment. Suppose the cache holds "task-1" and "task-9", and "task-9" was stored after the list was fetched, so the list has only "task-1". Today "task-9" goes at once, and on its next appearance the provider is asked again and may answer differently from the cmdlet that started the task. Under the new rule this pass only notes that "task-9" was missing. If the next list contains it, the note is cleared and the info is intact. If the next list lacks it too, it is dropped.

I considered comparing timestamps instead, but the cleanup method receives only tasks, not the time they were fetched, so it would need a new parameter and a change in its caller. Counting consecutive misses needs neither. The price is that a finished task stays for one more cleanup, which costs little memory. It is not a complete guarantee: two overlapping refreshes with equally old lists can still count as two misses.

GetSetTask also clears the note, because a task someone has just handed in has evidently been seen. It does so before storing, so a cleanup running alongside starts counting from one again instead of acting on an old miss. Cleanup works from a snapshot of key and value pairs and removes a pair only if the stored value still equals the one in the snapshot, so a copy stored in the meantime stays. That relies on TaskInterop comparing by reference, which is probable but worth checking.

Cleanup passes take a lock against each other. Without it, one pass could note a miss for an Id that another has just removed, and that note would linger. GetSetTask does not take this lock, so lookups are not held up by a cleanup.

Tests should pin down that one missing list keeps the info and does not call the provider again, that two in a row drop the task, and that missing, present, missing keeps it. A GetSetTask between two missing lists should also keep it. The first-sight race can be made deterministic with a provider that itself calls GetSetTask for another object with the same Id: both objects must end up with the inner call's info.

@@ -1,8 +1,8 @@
 /*
  * Keeps one task object per task Id for tasks still alive on the server, so cmdlet info attached
- * when a task is first seen survives later refreshes. GetSetTask stores the newest copy and
- * carries the old info over, and CleanupByAliveServerObjectList drops entries missing from a fresh
- * server list.
+ * when a task is first seen survives later refreshes, also when threads overlap. GetSetTask stores
+ * the newest copy and carries the old info over, and CleanupByAliveServerObjectList drops entries
+ * missing from two server lists in a row.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,17 +18,30 @@
    {
       readonly ConcurrentDictionary<string, VICoreTask.TaskInterop> _taskListAliveOnServer = new ConcurrentDictionary<string, VICoreTask.TaskInterop>();
 
+      // Cached Ids that the last alive list lacked. One miss does not prove that a task is gone:
+      // the list may have been fetched before the task was stored here.
+      readonly ConcurrentDictionary<string, bool> _missingFromLastAliveList = new ConcurrentDictionary<string, bool>();
+
       public VICoreTask.TaskInterop GetSetTask(VICoreTask.TaskInterop newValue, CmdletTaskInfoProvider cmdletTaskInfoProvider)
       {
          var result = newValue;
          VICoreTask.TaskInterop currentTask;
 
+         // Seen just now, so an earlier miss no longer counts. Cleared before storing, so that a
+         // cleanup running meanwhile starts counting anew.
+         bool wasMissing;
+         _missingFromLastAliveList.TryRemove(newValue.Id, out wasMissing);
+
          // A known Id keeps its earlier CmdletTaskInfo on the new object and the provider is not
-         // called; TryUpdate does nothing if another thread replaced the entry first.
+         // called.
          if (_taskListAliveOnServer.TryGetValue(newValue.Id, out currentTask))
          {
             result.CmdletTaskInfo = currentTask.CmdletTaskInfo;
-            _taskListAliveOnServer.TryUpdate(result.Id, result, currentTask);
+            // If the entry was dropped meanwhile, TryAdd puts it back; a replaced one stays.
+            if (!_taskListAliveOnServer.TryUpdate(result.Id, result, currentTask))
+            {
+               _taskListAliveOnServer.TryAdd(result.Id, result);
+            }
          }
          else
          {
@@ -38,7 +51,8 @@
             {
                result.CmdletTaskInfo = cmdletTaskInfoProvider(result);
             }
-            _taskListAliveOnServer.TryAdd(result.Id, result);
+            // If another thread stored the same task meanwhile, its info came first and wins.
+            result.CmdletTaskInfo = _taskListAliveOnServer.GetOrAdd(result.Id, result).CmdletTaskInfo;
          }
          return result;
       }
@@ -56,13 +70,23 @@
             aliveTaskListLookup.Add(task.Id, null);
          }
 
-         // Remove not anymore alive tasks
-         foreach (var key in _taskListAliveOnServer.Keys.ToArray())
+         // Remove tasks missing for the second time in a row. The lock keeps another cleanup from
+         // dropping an Id while its miss is being noted here.
+         lock (_missingFromLastAliveList)
          {
-            if (!aliveTaskListLookup.ContainsKey(key))
+            foreach (var entry in _taskListAliveOnServer.ToArray())
             {
-               VICoreTask.TaskInterop removedTask;
-               _taskListAliveOnServer.TryRemove(key, out removedTask);
+               bool wasMissing;
+               if (aliveTaskListLookup.ContainsKey(entry.Key))
+               {
+                  _missingFromLastAliveList.TryRemove(entry.Key, out wasMissing);
+               }
+               else if (!_missingFromLastAliveList.TryAdd(entry.Key, true))
+               {
+                  // Drops only the copy from the snapshot; one stored since then stays.
+                  ((ICollection<KeyValuePair<string, VICoreTask.TaskInterop>>)_taskListAliveOnServer).Remove(entry);
+                  _missingFromLastAliveList.TryRemove(entry.Key, out wasMissing);
+               }
             }
          }
       }
